The export and import file extensions are two bare strings, and nothing says how the two files of one exchange belong together. Any code that has the path of an exported file and needs the matching import file, or the reverse, must do its own string work. That is easy to get wrong for project names that contain dots or extensions typed in a different case. Please offer one shared way to get from a path to its import or export counterpart, in the same folder and with the same base name. The existing extension values must stay unchanged.

Today ExportFileExtension holds ".EplanToWmc" and ImportFileExtension holds ".WmcToEplan", under a single summary that says they are extensions for export and import. That is all the class knows about exchange files. The pairing, where a file going out and a file coming back share a folder and a base name and differ only in the ending, is written down nowhere. Whoever needs the counterpart of a path has to rebuild that rule from the two strings.

The rebuilding is where mistakes creep in. The obvious tool is Path.ChangeExtension, which treats whatever follows the last dot as the extension. For C:\Jobs\Plant.EplanToWmc it gives the right answer. For a path without an exchange ending, such as C:\Jobs\Plant.V2, it returns C:\Jobs\Plant.WmcToEplan, and the V2 part of the name is gone. A plain string.Replace is no better, because it is case-sensitive by default and also hits a match in the middle of the path, for instance in a folder name.

I want the rule to sit beside the extensions it depends on, so I add two public static methods to this class, GetImportFilePath and GetExportFilePath, both resting on one private helper. The helper removes a trailing exchange extension if the path has one and then appends the requested one. I prefer this to a single method taking an extension argument, since a caller could then pass any string, and the direction would be less clear at the call site. I also prefer it to publishing only a ready-made pair of strings, which would leave the trimming to each caller again.

With the new methods, GetImportFilePath on C:\Jobs\Plant.V2.EplanToWmc gives C:\Jobs\Plant.V2.WmcToEplan, and GetExportFilePath on that result leads back to the first path. A path with no exchange ending, C:\Jobs\Plant.V2, becomes C:\Jobs\Plant.V2.WmcToEplan, because only the two known endings are ever cut off. That also makes the methods usable for proposing a file name from a bare project path, not only for translating an existing exchange file.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Windows file names are not case-sensitive in normal use, so plant.eplantowmc has to count as an export file; its import counterpart is plant.WmcToEplan, with the ending in the spelling of the constant. Ordinal rather than culture-aware comparison matters because both endings are fixed technical strings and the result should not depend on the user's regional settings. StringComparison lives in System, so I state that using explicitly at the top and do not rely on how the project is configured.

A path that already has the requested ending should come back with that ending once, not twice. The helper therefore checks both extensions whichever direction is asked for, so GetImportFilePath on Plant.WmcToEplan returns Plant.WmcToEplan. It stops after the first match, so at most one ending is removed. An odd name such as Plant.EplanToWmc.WmcToEplan keeps its inner part, which I take to be a deliberate piece of the base name. The methods work on text alone: they do not check that either file exists, and that decision stays with the caller.

The existing fields keep their names, types and values, so code that reads them gets what it gets now. Their shared summary is attached only to the first of the two, so I give each extension its own description. The class comment speaks only of variables and properties, which would no longer be complete once methods live here, so it has to mention them too. Code elsewhere that derives one path from the other probably exists and could move to these methods later, but that still has to be checked and is not needed for this step.

A test should pin down both directions for a simple path, the round trip for a base name containing a dot, a differently cased ending, a path with no exchange ending, and a path that already carries the requested one. The dotted name without an ending is the most valuable case, since it would fail at once if someone later simplified the helper to Path.ChangeExtension.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Telsarel.Interface.WMC.Eplan;
 
 /// <summary>
-/// Contains variables and properties
+/// Contains variables and properties,
+/// and the naming rule for the files exchanged by export and import
 /// </summary>
 public class Var
 {
@@ -88,9 +91,13 @@
     public static readonly int TerminalSortCodePropertyNr = 20809;
 
     /// <summary>
-    /// Extensions for export and import
+    /// Extension of export files, see <see cref="GetExportFilePath"/>
     /// </summary>
     public static readonly string ExportFileExtension = ".EplanToWmc";
+
+    /// <summary>
+    /// Extension of import files, see <see cref="GetImportFilePath"/>
+    /// </summary>
     public static readonly string ImportFileExtension = ".WmcToEplan";
 
     /// <summary>
@@ -109,4 +116,38 @@
     /// Custom param for EPLAN to exchange info between two apps to prohibit interface app to start twice
     /// </summary>
     public static readonly string CaeRoundtripParam = "/CaeRoundtrip";
+
+    /// <summary>
+    /// Returns the path of the import file that belongs to the given path (same folder and base name)
+    /// </summary>
+    public static string GetImportFilePath(string filePath)
+    {
+        return WithExchangeExtension(filePath, ImportFileExtension);
+    }
+
+    /// <summary>
+    /// Returns the path of the export file that belongs to the given path (same folder and base name)
+    /// </summary>
+    public static string GetExportFilePath(string filePath)
+    {
+        return WithExchangeExtension(filePath, ExportFileExtension);
+    }
+
+    /// <summary>
+    /// Replaces a trailing export or import extension, or appends the extension if there is none.
+    /// Other dots belong to the base name (e.g. "Plant.V2") and are kept.
+    /// </summary>
+    private static string WithExchangeExtension(string filePath, string extension)
+    {
+        foreach (string known in new[] { ExportFileExtension, ImportFileExtension })
+        {
+            if (filePath.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+            {
+                filePath = filePath.Substring(0, filePath.Length - known.Length);
+                break;
+            }
+        }
+
+        return filePath + extension;
+    }
 }
